The wandering NPC has no notion of where it belongs. Each leg turns it by a random angle from its current heading and sends it a random distance, so over time it drifts without limit. In a scene like the shop, a shopper can wander out of the room or off the map. Designers should be able to set how far from its starting point an NPC may roam. Its legs should stay inside that area, and an NPC pushed outside, for example by a collision, should find its way back. NPCs with no limit set must behave exactly as they do now.

Today the wandering decision lives entirely in FindNextTarget. It draws a whole-degree turn from -180 to 179 and rotates the current _targetDirection about Z by that amount. It then draws a distance between minTravelDist and maxTravelDist and stores it in both _fullDistToTarget and _travelDistRemaining. Nothing looks at where the NPC is or where that leg would end. The position is never consulted, and the only thing carried from leg to leg is the heading. The NPC therefore performs an unbounded random walk. Its expected distance from the start keeps growing, and nothing in the component ever pulls it back. That is the gap: the component is meant to make NPCs mill about a place, but it has no concept of the place.

The fix is an optional wander radius around the NPC's starting point. The default of zero means unlimited, so an NPC with no limit keeps today's behaviour. I record the home position in Start, next to the existing setup of the wait time and initial heading. For a component added at runtime, Start runs on its first frame, so home is wherever the object sits when it begins to wander. I keep home as a Vector2, because the component already works in the plane and moves only along the X/Y heading.

To keep legs inside the area, I need to know where a candidate leg ends in world space. The comment in ProcessMovement already notes that Translate moves in the object's local space by default, so _targetDirection is effectively a local-space heading. An NPC whose transform is rotated therefore moves in a different world direction from the raw vector. I convert a candidate heading with transform.TransformDirection before adding it to the world position. I convert the homeward world direction back with InverseTransformDirection. As far as I know, Translate in self space also ignores scale, just like TransformDirection, so the predicted endpoint should match where the NPC actually arrives. That still has to be checked in a scene with a rotated or scaled shopper.

For choosing a leg, the code suggests a few options. I could clamp the random distance so the leg stops at the boundary. But then an NPC near the edge would keep making tiny legs into the wall of the circle, which looks stuck. I could bias the turn angle toward home. But that changes the character of every leg, even ones that are nowhere near the edge. I prefer rejection sampling. I draw a turn and a distance exactly as today, accept the pair if its endpoint lies inside the circle, and otherwise draw again, up to a configurable number of attempts. Legs deep inside the area look the same as before, and only legs that would cross the boundary are replaced.

This approach also preserves the old behaviour precisely when there is no limit. With a radius of zero the inside check always passes, so the first attempt is accepted. That attempt makes the same two Random calls in the same order as the current code: the integer angle first, then the float distance. The random stream and the resulting legs are therefore identical. The shopper in the example scene only sets speedToTargetDest and leaves the radius at its default, so it should wander exactly as it does now.

When every attempt fails, the NPC heads home. This happens when the NPC is outside the area, or when the radius is smaller than half of minTravelDist so that no random distance can fit. In that case it walks straight toward home, with the distance capped at the distance to home plus the radius. Because the area is a circle centred on home, walking through the centre and up to one radius beyond it still ends inside. From outside, the NPC either makes progress toward home or arrives inside. If the NPC is essentially at home, there is no direction to home. I then keep the current heading and still cap the distance at the radius, which again ends inside.

Here is an example with no rotation, home at the origin, and a radius of 10. The NPC is at (6, 0) heading right. Suppose the first draw is 0 degrees and 8 units. Today that leg is taken and ends at (14, 0), four units past where it should be allowed. With the new lines that endpoint is 14 from home, its square of 196 exceeds 100, and it is rejected. If the next draw is 170 degrees and 8 units, the direction is roughly (-0.985, 0.174). The endpoint is about (-1.88, 1.39), which is inside, so that leg is taken.

A second example: a collision has shoved the NPC to (20, 0), and every attempt misses the circle. The distance to home is 20 and the cap is 30. If the drawn distance is 15, the NPC walks toward the origin and ends at (5, 0). If instead the drawn distance is 25, it ends at (-5, 0). In both cases it is back inside.

Collisions are where NPCs most plausibly leave the area, because physics can move the body regardless of the chosen leg. OnCollisionEnter2D does not need to change. After the stun, ProcessStunned calls FindNextTarget, which now respects the area from whatever position the NPC ended up in. The comment there currently says the NPC heads off in a new random direction. I extend it to say that the new leg also respects the wander area, so an NPC pushed outside is steered back. The file header describes the wander cycle, so it gets a sentence about the radius and the return-home fallback.

ProcessMovement stays as it is. A leg that starts inside a circle and ends inside it stays inside the whole way, because the circle is convex. A leg from outside heads toward home or ends inside by construction. I do not need a per-frame boundary check. The clamping of moveDist to the remaining distance, and the small epsilon at the end of a leg, both work unchanged.

The new settings follow the existing field style: serialized, with Range attributes and a tooltip where the meaning is not obvious. The radius gets Range(0, 200), and zero is documented in its tooltip as unlimited. The attempt count is an int with Range(1, 20) and a default of 8. A script could still set it to zero, so the loop uses at least one attempt. This keeps the unlimited case identical and avoids falling straight into the homeward path. The leg setup repeated between the random path and the homeward path moves into a small helper that sets the direction and both distance fields together. The old inline assignments in FindNextTarget disappear into it.

There are a few edge cases. If minTravelDist is greater than maxTravelDist, Random.Range already copes, just as before. The home check uses squared magnitudes to avoid a square root on every attempt. In the homeward path the distance to home plus a positive radius is never zero, so the cap cannot produce a zero-length leg. A zero-length leg would make the speed-curve ratio in ProcessMovement divide zero by zero. Zero-length legs from a minTravelDist of zero are possible today as well, and I leave that as it is.

A test should pin down four things. First, with the radius at zero and a fixed Random seed, the sequence of directions and distances matches the current implementation. Second, with a radius set, the endpoint of every chosen leg lies within the radius of the start position over many legs. Third, an NPC placed outside the area always receives a leg that brings it closer to home or ends inside. Fourth, a radius smaller than minTravelDist still yields legs that end inside rather than stalling. A rotated transform case would confirm that the world-space prediction matches where Translate actually moves the NPC.

@@ -2,7 +2,9 @@
  * Makes an NPC wander. It waits a random time, picks a random new heading and distance, walks
  * there at a speed shaped by a curve, then waits again. Update dispatches on _currentState,
  * cycling through Waiting, Turning and Moving. Any 2D collision interrupts this with a random
- * stun, after which the NPC picks a fresh target.
+ * stun, after which the NPC picks a fresh target. With a wanderRadius set, legs are chosen so they
+ * end within that distance of where the NPC started, and an NPC that cannot find such a leg walks
+ * back towards that point instead.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
     private float movementSpeed = 2f;
 
     [Tooltip(
+        "How far from its starting point the NPC may wander. Zero lets it wander without limit")]
+    [SerializeField]
+    [Range(0f, 200f)]
+    private float wanderRadius = 0f;
+
+    [Tooltip(
+        "How many random legs are tried before the NPC gives up and heads back towards its start")]
+    [SerializeField]
+    [Range(1, 20)]
+    private int maxHeadingAttempts = 8;
+
+    [Tooltip(
         "Left side is at the target, right side is at the start. Y is speed relative to movementSpeed")]
     [SerializeField]
     private AnimationCurve speedToTargetDest;
@@ -44,6 +58,11 @@
     private NpcWalkState _currentState = NpcWalkState.Waiting;
 
     private Vector2 _targetDirection;
+
+    /// <summary>
+    /// World position the NPC started from; the centre of the wander area.
+    /// </summary>
+    private Vector2 _homePosition;
 
     /// <summary>
     /// Shared by the waiting and stunned states as the countdown for whichever one is active.
@@ -56,6 +75,7 @@
     {
         ResetWaitTime();
         _targetDirection = transform.up;
+        _homePosition = transform.position;
     }
 
     private void Update()
@@ -135,7 +155,8 @@
             return;
 
         // After a stun the NPC heads off in a new random direction instead of resuming its old
-        // leg.
+        // leg. The new leg still respects the wander area, so an NPC that a collision pushed
+        // outside it is steered back in.
         FindNextTarget();
 
         _currentState = NpcWalkState.Turning;
@@ -148,13 +169,74 @@
 
     private void FindNextTarget()
     {
-        // The integer Range excludes its upper bound, so the turn is a whole number of degrees
-        // from -180 to 179, applied about Z relative to the current heading.
-        int deg = Random.Range(-180, 180);
-        _targetDirection = Quaternion.Euler(0, 0, deg) * _targetDirection.normalized;
-
-        _fullDistToTarget = Random.Range(minTravelDist, maxTravelDist);
-        _travelDistRemaining = _fullDistToTarget;
+        Vector2 baseDirection = _targetDirection.normalized;
+        Vector2 position = transform.position;
+        int attempts = Mathf.Max(1, maxHeadingAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The integer Range excludes its upper bound, so the turn is a whole number of degrees
+            // from -180 to 179, applied about Z relative to the current heading.
+            int deg = Random.Range(-180, 180);
+            Vector2 direction = Quaternion.Euler(0, 0, deg) * baseDirection;
+            float dist = Random.Range(minTravelDist, maxTravelDist);
+
+            // Without a wander limit the first leg is always accepted, just as before.
+            if (IsInsideWanderArea(position + ToWorldDirection(direction) * dist))
+            {
+                SetLeg(direction, dist);
+                return;
+            }
+        }
+
+        // No random leg stays inside the wander area, so walk back towards home instead.
+        HeadHome(position);
+    }
+
+    private void HeadHome(Vector2 position)
+    {
+        Vector2 toHome = _homePosition - position;
+        float distHome = toHome.magnitude;
+        float dist = Random.Range(minTravelDist, maxTravelDist);
+
+        // Walking straight through home may carry on up to wanderRadius beyond it and still end
+        // inside the area.
+        dist = Mathf.Min(dist, distHome + wanderRadius);
+
+        Vector2 direction;
+        if (distHome > 0.00001f)
+            direction = ToLocalDirection(toHome / distHome);
+        else
+            direction = _targetDirection.normalized;
+
+        SetLeg(direction.normalized, dist);
+    }
+
+    private void SetLeg(Vector2 direction, float dist)
+    {
+        _targetDirection = direction;
+        _fullDistToTarget = dist;
+        _travelDistRemaining = dist;
+    }
+
+    private bool HasWanderLimit => wanderRadius > 0f;
+
+    private bool IsInsideWanderArea(Vector2 worldPosition)
+    {
+        return !HasWanderLimit
+               || (worldPosition - _homePosition).sqrMagnitude <= wanderRadius * wanderRadius;
+    }
+
+    private Vector2 ToWorldDirection(Vector2 localDirection)
+    {
+        // Translate moves in local space, so a heading has to go through the transform before it
+        // can be compared with world positions such as home.
+        return transform.TransformDirection(localDirection);
+    }
+
+    private Vector2 ToLocalDirection(Vector2 worldDirection)
+    {
+        return transform.InverseTransformDirection(worldDirection);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
